The archive job tests only cover a single run. The job runs daily in production, so a later run must leave alone what an earlier run already archived, and must not archive fresh messages. Add a case that runs the job twice and checks both.

Today the archive test builds a site and adds two old items and one fresh item. It calls Execute(Guid.Empty) once, directly on the DvkMessagesArchiveJob found in the web application's JobDefinitions. It then checks the inbox, the outbox and the monthly archive folder. Nothing covers what happens when the job fires again. The daily schedule checked in the jobs test ("daily at 02:00:00") means repeat runs are the normal case, not an exotic one. A second run could re-archive something, clear the archive folder, or trip over the folder it already created. Those are the failures most likely to show up in real use.

I want a second archive test to run the job twice, so I pull the lookup-and-Execute line into a small private helper. The existing test then calls that helper too. The comment explaining why Execute is called with an empty Guid moves with the line into the helper, so it stays true and is not duplicated. The alternative is to copy the Single(...).Execute(...) expression into the new test twice. That repeats the most fragile line of the file three times, so the helper is the cleaner option.

The new case uses only the inbox: an item 40 days old and one 2 days old. The existing test already shows that 40 days is past the cutoff and 2 days is within it. After the first run, the inbox should hold "new.ddoc" and the archive folder should hold "in_" plus the old item's ID and ".ddoc". The second run finds nothing old in the inbox. The test pins down that the inbox still lists exactly "new.ddoc", and that the archived item still opens with the bytes 1, 2, 3 that AddMessage uploaded. The folder name comes from DateTime.Now.ToString("MMyyyy"), just as in the existing test.

As an example, with the item ID 1 in the current month, the archived path is "/DvkArchive/" + month + "/in_1.ddoc". Under the present tests that path is checked after one run only. With the new case it is also checked after two runs.

@@ -88,9 +88,7 @@
             // job's age cutoff lies between 2 and 31 days.
             SPListItem oldOut = AddMessage(web.GetList("/DvkOutbox/Forms/AllItems.aspx"), "out.ddoc", 31);
 
-            // Execute is called directly with an empty Guid, so the job runs at once instead of
-            // waiting for its daily schedule.
-            site.WebApplication.JobDefinitions.Single(j => j is DvkMessagesArchiveJob).Execute(Guid.Empty);
+            RunArchiveJob(site);
 
             SPWeb after = new SPSite(site.Url).RootWeb;
             Assert.Equal(new[] { "new.ddoc" }, after.GetList("/DvkInbox/Forms/AllItems.aspx").Items.Cast<SPListItem>().Select(i => i.Name));
@@ -105,6 +103,32 @@
             Assert.Equal("10000001", archivedIn["SenderOrganisationCode"]);
             Assert.Equal((int)DvkSendingStatus.Sent, archivedOut["SendingStatus"]);
             Assert.Equal(new byte[] { 1, 2, 3 }, archivedOut.File.OpenBinary());
+        }
+
+        private static void RunArchiveJob(SPSite site)
+        {
+            // Execute is called directly with an empty Guid, so the job runs at once instead of
+            // waiting for its daily schedule.
+            site.WebApplication.JobDefinitions.Single(j => j is DvkMessagesArchiveJob).Execute(Guid.Empty);
+        }
+
+        [Fact]
+        public void ArchiveJobRunTwiceKeepsArchivedItemsAndLeavesFreshItemsInPlace()
+        {
+            SPSite site = TestSite.Create("DVKSP2007Jobs");
+            SPList inbox = site.RootWeb.GetList("/DvkInbox/Forms/AllItems.aspx");
+            SPListItem oldIn = AddMessage(inbox, "in.ddoc", 40);
+            AddMessage(inbox, "new.ddoc", 2);
+
+            RunArchiveJob(site);
+            // The second run finds nothing old left; it must neither archive the fresh item nor
+            // disturb what the first run archived.
+            RunArchiveJob(site);
+
+            SPWeb after = new SPSite(site.Url).RootWeb;
+            Assert.Equal(new[] { "new.ddoc" }, after.GetList("/DvkInbox/Forms/AllItems.aspx").Items.Cast<SPListItem>().Select(i => i.Name));
+            SPListItem archivedIn = after.GetListItem("/DvkArchive/" + DateTime.Now.ToString("MMyyyy") + "/in_" + oldIn.ID + ".ddoc");
+            Assert.Equal(new byte[] { 1, 2, 3 }, archivedIn.File.OpenBinary());
         }
 
         /// <summary>
